When a data source's connection string is an expression rather than a constant, the credentials page shows its defaults: user name and password selected, empty fields, prompt box disabled. A stored prompt or integrated security setting never appears, and picking an option still writes credential keys at the expression.

For such strings the page should show what the data source itself stores, settling on "no credentials" when it stores nothing. User name and password should be unavailable, as should Windows authentication unless already set on the data source. The expression must never be written to. Constant strings behave as today.

The page has two sources of truth, and it treats them as one. User name, password and the integrated security key live inside the connection string and go through the ConnectionBuilder indexer. The prompt and the IntegratedSecurity flag live on DataSource.ConnectionProperties, beside the string. When the string is an expression, only the first group becomes unreadable; the second is as plain as ever.

The constructor ignores that difference. It calls UpdateUI only if ConnectionBuilder.ConnectionString.IsConstant holds, and its own comment states the outcome otherwise: user name and password selected, fields empty, prompt box disabled. OnConnectionStringChanged has the same condition, so a string that turns into an expression while the page is alive leaves whatever was displayed before. OnConnectionPropertyChanged has no condition at all and runs the full refresh, including reads of individual keys, even for an expression.

The write side has no condition either. Every case in UpdateLogonInfo assigns keys through the indexer, and the two credential boxes do so when validated. What the indexer does with an expression has to be checked, but no result is useful: probably it either loses the value or rebuilds the string and damages the expression. A page that cannot take the string apart should not assign pieces of it.

Take a connect string of ="Data Source=" & Parameters!Server.Value with a stored Prompt of "Enter your login". Today the constructor skips the refresh, so the user name option is selected and the stored prompt is nowhere on the page. With the new lines UpdateUI runs, the prompt box receives "Enter your login", and because the prompt's length is above zero the prompt radio button is checked. The user name and password boxes are blank and their option is disabled.

Take the same expression with an empty prompt and the IntegratedSecurity flag off. Today the page claims user name and password, and choosing the prompt option assigns string.Empty to four keys of an expression. Under the new lines the page settles on the no-credentials option, and choosing the prompt stores only the prompt text. The box holds the default prompt from resources at that point, just as it does for a constant string with no prompt.

The smallest alternative is to disable the whole page for expressions. I reject it because the prompt is a legitimate setting there: it sits outside the string, and somebody with an expression-based connection may well want report users to be asked for their login. Switching everything off would hide a value that the page can both read and store safely.

Another route is to let UpdateUI run unconditionally and change nothing else. That would show the prompt, but it would go on reading keys out of an expression and then, since the checks in UpdateUI trigger UpdateLogonInfo, write keys back merely because the page opened. The display change is therefore only safe together with a guard on writing.

For that guard I want one place rather than a condition in every case of the switch. A small helper, SetConnectionValue, assigns a key only when the string is constant, and both UpdateLogonInfo and OnControlValidated go through it. The cases keep their order and values, so for a constant string the same assignments happen as before. The boxes need the guard too: one that has focus when its option goes away may still raise Validated on losing it.

The fallback choice deserves some thought. With no prompt and no flag, I could leave all four radio buttons unchecked, since the expression may produce credentials at run time. But a radio group with nothing checked is awkward to reach by keyboard in Windows Forms, and focus arriving on a button can select it. The no-credentials option is the truthful reading of what is stored beside the expression, and picking it clears only the prompt, which is what a user dropping the prompt wants.

Windows authentication needs a finer rule than user name and password. The page expresses it by writing SSPI into the string, which is impossible here, so normally the option has to be disabled. If the IntegratedSecurity flag is already set on the data source, though, UpdateUI selects that option, and a selected but disabled button would stop the user from coming back to it after trying the prompt. I keep it enabled in exactly that case; returning to it just clears the prompt, and the flag stands.

Order inside UpdateUI matters as well. Disabling a focused control makes Windows Forms move focus onward, and landing on another radio button may click it. So I choose the option first and adjust availability last, when the checked button is already settled. When an expression becomes constant again, the boxes are refilled from the string, the existing key logic selects an option, and then both restricted options are enabled once more.

With UpdateUI deciding for itself, its callers lose their conditions. The constructor and both change handlers simply call it, and their comments about the constant check have to go because they would be wrong. The constructor's signature is untouched, which matters because DataSourceSmartPanelBuilder creates the page with a service provider, data source and panel mode. Opening the page on an expression may now assign the prompt to itself through the radio button handler; the value is the one already stored, and the same already happens for constant strings with a prompt.

One assumption has to be checked: an empty connect string on a brand new data source should count as constant. It probably does, since it is not an expression, and the constructor already relies on the same property. If it did not, a new data source would lose its user name option, so this is the first thing I would confirm.

Tests should pin four situations. An expression with a prompt opens on the prompt option with that text; an expression with the flag set opens on Windows authentication with that option enabled; an expression with neither opens on no credentials with the two restricted options disabled. In each, switching among the available options must leave the connect string identical. Finally, a constant string with a user id must still select user name and password, and validating the box must still store the new value under the User Id key.

@@ -100,10 +100,9 @@
 			// one is replaced.
 			ConnectionBuilderManager.ConnectionBuilderChanged += OnConnectionBuilderChanged;
 
-			// With a non-constant connection string the controls keep their defaults: user name
-			// and password selected, fields empty, and the prompt box disabled.
-			if (ConnectionBuilder.ConnectionString.IsConstant)
-				UpdateUI();
+			// UpdateUI handles a non-constant connection string itself, by showing only what is
+			// stored on the data source beside the string.
+			UpdateUI();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -302,13 +301,13 @@
 				}
 				else if (sender.Equals(_textBoxUserName))
 				{
-					// User name and password go straight into the connection string under the User
+					// User name and password go into a constant connection string under the User
 					// Id and Password keys.
-					ConnectionBuilder[SqlServerUserId] = _textBoxUserName.Text;
+					SetConnectionValue(SqlServerUserId, _textBoxUserName.Text);
 				}
 				else if (sender.Equals(_textBoxPassword))
 				{
-					ConnectionBuilder[SqlServerPassword] = _textBoxPassword.Text;
+					SetConnectionValue(SqlServerPassword, _textBoxPassword.Text);
 				}
 			}
 			finally
@@ -319,15 +318,13 @@
 
 		private void OnConnectionStringChanged(object sender, System.EventArgs e)
 		{
-			// Uses the same constant check as the constructor, so a non-constant string leaves the
-			// controls as they are.
-			if (ConnectionBuilder.ConnectionString.IsConstant)
-				UpdateUI();
+			// Runs for non-constant strings too, so a switch between a constant and an expression
+			// also refreshes which options are available.
+			UpdateUI();
 		}
 
 		private void OnConnectionPropertyChanged(object sender, System.EventArgs e)
 		{
-			// Property changes refresh the page without the constant check.
 			UpdateUI();
 		}
 
@@ -344,6 +341,23 @@
 		}
 
 		private ConnectionBuilder _activeConnectionBuilder;
+
+		/// <summary>
+		/// False when the connection string is an expression, whose keys can't be read or written.
+		/// </summary>
+		private bool HasConstantConnectionString
+		{
+			get { return ConnectionBuilder.ConnectionString.IsConstant; }
+		}
+
+		/// <summary>
+		/// Writes one connection-string key; a non-constant connection string is left untouched.
+		/// </summary>
+		private void SetConnectionValue(string key, string value)
+		{
+			if (HasConstantConnectionString)
+				ConnectionBuilder[key] = value;
+		}
 
 		private void SetActiveConnectionBuilder()
 		{
@@ -392,14 +406,23 @@
 			string promptText = string.IsNullOrEmpty(DataSource.ConnectionProperties.Prompt) ? Resources.CommonSmartPanel.DefaultCredentialsPrompt : DataSource.ConnectionProperties.Prompt;
 			_textBoxPrompt.Text = promptText;
 
-			// show clear text password in the UI or blank password depending on whether password persistence is turned on
-			_textBoxPassword.Text = ConnectionBuilder.SavePassword ? ConnectionBuilder[SqlServerPassword] : string.Empty;
-			_textBoxUserName.Text = ConnectionBuilder[SqlServerUserId];
+			bool isConstant = HasConstantConnectionString;
+			if (isConstant)
+			{
+				// show clear text password in the UI or blank password depending on whether password persistence is turned on
+				_textBoxPassword.Text = ConnectionBuilder.SavePassword ? ConnectionBuilder[SqlServerPassword] : string.Empty;
+				_textBoxUserName.Text = ConnectionBuilder[SqlServerUserId];
+			}
+			else
+			{
+				_textBoxPassword.Text = string.Empty;
+				_textBoxUserName.Text = string.Empty;
+			}
 
 			// Options are chosen in priority order: a non-empty prompt, then the data source's
-			// IntegratedSecurity flag, then the Integrated Security key. Checking a radio button
-			// here runs OnRadioButtonCheckedChanged, whose UpdateLogonInfo writes the chosen
-			// option back to the connection string.
+			// IntegratedSecurity flag, then the Integrated Security key of a constant string.
+			// Checking a radio button here runs OnRadioButtonCheckedChanged, whose UpdateLogonInfo
+			// writes the chosen option back to the data source and to a constant string.
 			if (DataSource.ConnectionProperties.Prompt.Length > 0)
 			{
 				//show Prompt user for user name and password
@@ -409,6 +432,11 @@
 			{
 				// show "use integrated security"
 				_radioButtonIntegratedSecurity.Checked = true;
+			}
+			else if (!isConstant)
+			{
+				// nothing is stored beside the expression
+				_radioButtonNoCredentials.Checked = true;
 			}
 			else
 			{
@@ -427,6 +455,20 @@
                         _radioButtonUserNameAndPassword.Checked = true;
 				}
 			}
+
+			// Comes last, so that disabling a focused radio button can't move the focus, and with
+			// it the selection, before the option is settled.
+			SetAvailableOptions(isConstant);
+		}
+
+		/// <summary>
+		/// Disables the options that are stored as connection-string keys when the string isn't
+		/// constant; integrated security stays available if the data source's own flag is set.
+		/// </summary>
+		private void SetAvailableOptions(bool isConstant)
+		{
+			_radioButtonIntegratedSecurity.Enabled = isConstant || DataSource.ConnectionProperties.IntegratedSecurity;
+			_radioButtonUserNameAndPassword.Enabled = isConstant;
 		}
 
 		/// <summary>
@@ -467,24 +509,24 @@
 			{
 				switch (credentialOption)
 				{
-					// Prompt keeps the prompt text and blanks all four credential keys, so the
-					// prompt is the only credential setting left.
+					// Prompt keeps the prompt text and blanks all four credential keys of a
+					// constant string; in every case an expression keeps its text.
 					case CredentialOption.Prompt:
 
 						DataSource.ConnectionProperties.Prompt = _textBoxPrompt.Text;
-						ConnectionBuilder[SqlServerIntegratedSecurityAuthentication] = string.Empty;
-						ConnectionBuilder[SqlServerPersistSecurityInfo] = string.Empty;
-						ConnectionBuilder[SqlServerUserId] = string.Empty;
-						ConnectionBuilder[SqlServerPassword] = string.Empty;
+						SetConnectionValue(SqlServerIntegratedSecurityAuthentication, string.Empty);
+						SetConnectionValue(SqlServerPersistSecurityInfo, string.Empty);
+						SetConnectionValue(SqlServerUserId, string.Empty);
+						SetConnectionValue(SqlServerPassword, string.Empty);
 						break;
 
 					// NoConredentials blanks the same four keys and also clears the prompt.
 					case CredentialOption.NoConredentials:
 
-						ConnectionBuilder[SqlServerIntegratedSecurityAuthentication] = string.Empty;
-						ConnectionBuilder[SqlServerPersistSecurityInfo] = string.Empty;
-						ConnectionBuilder[SqlServerUserId] = string.Empty;
-						ConnectionBuilder[SqlServerPassword] = string.Empty;
+						SetConnectionValue(SqlServerIntegratedSecurityAuthentication, string.Empty);
+						SetConnectionValue(SqlServerPersistSecurityInfo, string.Empty);
+						SetConnectionValue(SqlServerUserId, string.Empty);
+						SetConnectionValue(SqlServerPassword, string.Empty);
 						DataSource.ConnectionProperties.Prompt = string.Empty;
 						break;
 
@@ -493,10 +535,10 @@
 						// SSPI is one of the values UpdateUI reads back as integrated security;
 						// Persist Security Info is set to False, and user, password and prompt are
 						// cleared.
-						ConnectionBuilder[SqlServerIntegratedSecurityAuthentication] = "SSPI";
-						ConnectionBuilder[SqlServerPersistSecurityInfo] = "False";
-						ConnectionBuilder[SqlServerUserId] = string.Empty;
-						ConnectionBuilder[SqlServerPassword] = string.Empty;
+						SetConnectionValue(SqlServerIntegratedSecurityAuthentication, "SSPI");
+						SetConnectionValue(SqlServerPersistSecurityInfo, "False");
+						SetConnectionValue(SqlServerUserId, string.Empty);
+						SetConnectionValue(SqlServerPassword, string.Empty);
 						DataSource.ConnectionProperties.Prompt = string.Empty;
 						break;
 
@@ -504,9 +546,9 @@
 
 						// Copies both text boxes into the connection string; Persist Security Info
 						// is left as it was.
-						ConnectionBuilder[SqlServerIntegratedSecurityAuthentication] = string.Empty;
-						ConnectionBuilder[SqlServerUserId] = _textBoxUserName.Text;
-						ConnectionBuilder[SqlServerPassword] = _textBoxPassword.Text;
+						SetConnectionValue(SqlServerIntegratedSecurityAuthentication, string.Empty);
+						SetConnectionValue(SqlServerUserId, _textBoxUserName.Text);
+						SetConnectionValue(SqlServerPassword, _textBoxPassword.Text);
 						DataSource.ConnectionProperties.Prompt = string.Empty;
 						break;
 				}
